The debtor search only shows its results on screen. After finding who owes money, there is no way to take the list away for follow-up or to prepare a direct-debit run. There is no file to save, no clean copy to paste into a spreadsheet, and no figure for how many students owe money or how much is owed in total.

The results grid should let the user save the debtors shown to a CSV file or copy them to the clipboard, in the order the grid displays them. Afterwards the user should see how many debtors were written and their total debt. The option should only be available once a successful search has returned at least one debtor.

Today the class builds a five-column read view of the search. The columns are ID bound to idDeudor, Dependiente to datosDependiente, Pagador to datosPagador, Deuda to importeHaber and IBAN to IBAN. makeSearch clears ListaOrigen, runs the base search and, on success, binds ListaOrigen to DataGridBusqueda and refreshes it. addItemToListaOrigen computes each student's pending amount with the shared aluCob and keeps a row only when importeHaber is greater than zero. The list that reaches the grid is therefore exactly the set of debtors, with the payer and the IBAN alongside. That is what someone chasing payments or preparing a remittance needs. Yet the class offers nothing beyond looking at it. The WPF DataGrid probably lets the user copy selected cells with the keyboard, but that gives no header line, no total and no file. The debt is also printed however the bound value formats itself.

The need comes from the class's own job. It already gathers debt and IBAN per payer, so getting that set out of the window is the natural next step. I want to keep the feature inside this class rather than in the form. The form only holds the search object and wires makeSearch as the search delegate. If the menu lives in the search class, the form keeps working untouched and still gets the same behaviour from makeSearch.

I attach a ContextMenu to the grid that the constructor receives, right after dataGridAdjust builds the columns. It has two entries: one saves a CSV file and the other copies the same content to the clipboard with tab separators, which pastes straight into spreadsheet columns. I keep this out of dataGridAdjust because that method is an override of the base and may be called elsewhere. Building the menu from the constructor means it is created once. Whether the base class already sets a context menu on the grid still has to be checked. The assignment would replace it, and I believe the base does not set one.

Both entries share one routine that builds the text, so file and clipboard can never disagree. It writes a header line with the same captions as the grid columns, then one line per debtor. I read the rows from DataGridBusqueda.Items, not from ListaOrigen, because Items follows the view. If the user has sorted by Deuda or by Pagador by clicking a header, the output comes in that order, which is what they expect after looking at the screen. I filter with OfType of cuAlumnoDeudor_GridClass. The Deuda and IBAN columns are editable, so the grid probably shows a new-item placeholder row. That placeholder is not a grid-class instance, so the filter drops it instead of failing a cast.

The values come from the grid class properties named by the bindings: idDeudor, datosDependiente, datosPagador, importeHaber and IBAN. Those properties are probably public on cuAlumnoDeudor_GridClass, since the WPF bindings need them. I pass each through Convert.ToString so the code does not depend on their exact types. For the amount I use Convert.ToDecimal on importeHaber and format it with two decimals in the current culture. That gives "12,50" on a Spanish system, and the file uses a semicolon separator so a spreadsheet in that locale splits the columns correctly without confusing them with the decimal comma.

Because Deuda and IBAN are editable, a user may be in the middle of typing in a cell when they open the menu. Before reading the rows I call CommitEdit on the row so the file reflects what is on screen, not the value before the edit.

Text fields need quoting. datosDependiente and datosPagador are built in the query from DNI, apellido and nombre joined with spaces, and nothing stops a surname from containing a semicolon or a quote. The helper wraps a field in double quotes when it holds the separator, a quote or a line break, and doubles any inner quotes. A null value from a string property becomes an empty field instead of throwing.

Here is an example. A debtor has id 7, dependent "123 Perez Ana", payer "456 Perez Luis", importeHaber 12.5 and an empty IBAN. Today this is only a grid row. With the new lines, on a Spanish culture, the CSV line is 7;123 Perez Ana;456 Perez Luis;12,50; and the clipboard line has the same fields separated by tabs. If the dependent's text were 123 Perez; Ana, the CSV field would come out as "123 Perez; Ana" in quotes. On the clipboard it would stay bare, because the tab separator does not occur in it.

The file is written with File.WriteAllText using Encoding.UTF8. That encoding includes a byte order mark, so accented names open correctly in a spreadsheet instead of showing mangled characters. The save dialog is Microsoft.Win32.SaveFileDialog, which belongs to WPF, with a csv filter and a suggested name made of "deudores_" and the current date. If the user cancels, nothing happens. Write failures, such as a file left open in another program or a folder without permission, are caught and shown in an error message box. That matches how makeSearch already reports a failed search, instead of letting the exception escape the click handler. The clipboard can be held by another process, so Clipboard.SetText is guarded against ExternalException in the same way.

After a successful export or copy, an information box reports how many debtors were written and their summed debt, formatted the same way as the amounts in the output. For the single debtor above it reads "Exportados 1 deudores, deuda total 12,50." This is the count and total the task asks for. Putting it in the confirmation keeps the CSV itself a clean table, so it can be loaded into another tool without a trailing summary row getting in the way.

The menu must not offer an export of stale or missing data. makeSearch clears ListaOrigen before the base search, so I disable both entries right after that clear. After a successful search has bound and refreshed the grid, I enable them only if ListaOrigen has any element. A failed search returns early with the entries still disabled. A search that succeeds but finds no debtor also leaves them disabled. The entries start disabled when the menu is built, so before the first search there is nothing to export. The comment in makeSearch gains a note about this, and the file's header comment describes the new menu.

Nothing else changes. The query, the debt calculation, the filter on a positive importeHaber, the return values of makeSearch and addItemToListaOrigen, and the error text of a failed search all stay as they are. The caller that assigns makeSearch as the delegate gets the same uRetorno as before.

A test should pin down a few things. The entries are disabled before any search, after a failed search and after a search with no debtors, and enabled after one with rows. The output follows the grid's current sort order and leaves out the placeholder row. Amounts come out with two decimals in the current culture. Fields containing the separator or quotes are quoted with inner quotes doubled. The reported count and total match the lines written.

@@ -4,7 +4,9 @@
  * paying person. The debt is not part of the query: addItemToListaOrigen computes it per row with
  * one shared cAlumnoCobroCargo and keeps only rows with a positive result. makeSearch clears the
  * list, runs the base search and binds the list to the grid, or shows a message box and returns
- * the failed result when the search fails.
+ * the failed result when the search fails. A context menu on the grid saves the debtors, in the
+ * order the grid shows them, to a CSV file or copies them to the clipboard, and then reports how
+ * many debtors and what total debt were written.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.IO;
+using System.Text;
+using System.Globalization;
+using Microsoft.Win32;
 using ERP.LANNOBEX.Clase.Maestros;
 using xCore;
 using ERP.Clase.Maestros;
@@ -27,6 +33,10 @@
             // With factor 4 the widths are ID 20, Dependiente 80, Pagador 80, Deuda 36 and IBAN
             // 140.
             dataGridAdjust(ref dataGridBusqueda_, 4);
+
+            // The export entries start disabled; makeSearch enables them when a search leaves
+            // debtors in the list.
+            crearMenuContextual(dataGridBusqueda_);
 
 
             // Both joins are outer, so a student whose dependent or payer person is missing still
@@ -121,6 +131,25 @@
 
         }
 
+        void crearMenuContextual(System.Windows.Controls.DataGrid grid)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            menuExportarCsv = new MenuItem();
+            menuExportarCsv.Header = "Exportar deudores a CSV...";
+            menuExportarCsv.IsEnabled = false;
+            menuExportarCsv.Click += menuExportarCsv_Click;
+            menu.Items.Add(menuExportarCsv);
+
+            menuCopiar = new MenuItem();
+            menuCopiar.Header = "Copiar deudores al portapapeles";
+            menuCopiar.IsEnabled = false;
+            menuCopiar.Click += menuCopiar_Click;
+            menu.Items.Add(menuCopiar);
+
+            grid.ContextMenu = menu;
+        }
+
         public override uRetorno addGridRow(SqlDataReader reader)
         {
             uRetorno _retorno = new uRetorno(true);
@@ -130,8 +159,10 @@
         public override uRetorno makeSearch(string criterio)
         {
             // The previous rows are dropped before the search runs, whether or not it succeeds,
-            // and no copy is kept for a cancel.
+            // and no copy is kept for a cancel. The export entries stay disabled until a
+            // successful search leaves at least one debtor in the list.
             ListaOrigen.Clear();
+            actualizarMenuContextual();
             uRetorno retorno = base.makeSearch(criterio);
             if (!retorno.Correcto)
             {
@@ -141,11 +172,17 @@
 
             DataGridBusqueda.ItemsSource = ListaOrigen;
             DataGridBusqueda.Items.Refresh();
+            actualizarMenuContextual();
 
             return new uRetorno(true);
         }
 
         cAlumnoCobroCargo aluCob;
+        /// <summary>
+        /// Context menu entries of the results grid.
+        /// </summary>
+        MenuItem menuExportarCsv;
+        MenuItem menuCopiar;
         /// <summary>
         /// Holds only the id of the row being read; nothing else in the class reads it.
         /// </summary>
@@ -168,5 +205,100 @@
 
             return _retorno;
         }
+
+        void actualizarMenuContextual()
+        {
+            bool hayDeudores = ListaOrigen.Any();
+            menuExportarCsv.IsEnabled = hayDeudores;
+            menuCopiar.IsEnabled = hayDeudores;
+        }
+
+        /// <summary>
+        /// Builds a header line and one line per debtor in the order the grid shows them. Amounts
+        /// use the current culture with two decimals, so 12.5 becomes 12,50 on a Spanish system.
+        /// </summary>
+        string textoDeudores(string separador, out int cantidad, out decimal total)
+        {
+            DataGridBusqueda.CommitEdit(DataGridEditingUnit.Row, true);
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(string.Join(separador, new string[] { "ID", "Dependiente", "Pagador", "Deuda", "IBAN" }));
+
+            cantidad = 0;
+            total = 0;
+            foreach (cuAlumnoDeudor_GridClass fila in DataGridBusqueda.Items.OfType<cuAlumnoDeudor_GridClass>())
+            {
+                decimal deuda = Convert.ToDecimal(fila.importeHaber);
+                texto.AppendLine(string.Join(separador, new string[] {
+                    campoTexto(Convert.ToString(fila.idDeudor), separador),
+                    campoTexto(Convert.ToString(fila.datosDependiente), separador),
+                    campoTexto(Convert.ToString(fila.datosPagador), separador),
+                    campoTexto(deuda.ToString("0.00", CultureInfo.CurrentCulture), separador),
+                    campoTexto(Convert.ToString(fila.IBAN), separador) }));
+                cantidad++;
+                total += deuda;
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling its quotes.
+        /// </summary>
+        static string campoTexto(string valor, string separador)
+        {
+            if (valor == null)
+                return string.Empty;
+            if (valor.Contains(separador) || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            return valor;
+        }
+
+        static string resumenExportacion(string accion, int cantidad, decimal total)
+        {
+            return accion + " " + cantidad + " deudores, deuda total " + total.ToString("0.00", CultureInfo.CurrentCulture) + ".";
+        }
+
+        void menuExportarCsv_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialogo = new SaveFileDialog();
+            dialogo.Title = "Exportar deudores";
+            dialogo.Filter = "Archivo CSV (*.csv)|*.csv";
+            dialogo.DefaultExt = ".csv";
+            dialogo.FileName = "deudores_" + DateTime.Today.ToString("yyyyMMdd") + ".csv";
+            if (dialogo.ShowDialog() != true)
+                return;
+
+            int cantidad;
+            decimal total;
+            string texto = textoDeudores(";", out cantidad, out total);
+            try
+            {
+                // UTF8 with byte order mark so accented names open correctly in a spreadsheet.
+                File.WriteAllText(dialogo.FileName, texto, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Error al exportar: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            System.Windows.MessageBox.Show(resumenExportacion("Exportados", cantidad, total), "Exportar", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        void menuCopiar_Click(object sender, RoutedEventArgs e)
+        {
+            int cantidad;
+            decimal total;
+            string texto = textoDeudores("\t", out cantidad, out total);
+            try
+            {
+                System.Windows.Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.MessageBox.Show("Error al copiar: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            System.Windows.MessageBox.Show(resumenExportacion("Copiados", cantidad, total), "Copiar", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
